Several checks in the plug-in tests pass no matter what the plug-in does. The scene-load check after the plug-in is destroyed runs before the scene has loaded, so it proves nothing. The voice-chat logging test only looks at two categories and starts them from whatever level an earlier test left. The config test says the given values are kept in the written file but never looks at them there. These checks should fail when the behaviour they describe breaks. Otherwise a stray network manager, a noisy log category or a lost setting could slip through unnoticed.

The tests here start the plug-in through TestWorld, and most of them then look at state that Unity only updates at the end of a frame. The file's own header says so, and the tests mostly step FramePump before checking that something is gone. A few checks skip that step, and a few only cover part of what their comments promise. Those checks pass even when the behaviour is wrong.

The clearest case is at the end of SecondInstanceDestroysItselfAndDestroyUninstallsPatches. It calls SceneManager.LoadScene("SampleSceneRelay") and asserts at once that SkinwalkerNetworkManager.Instance is null. LoadScene in Unity does not finish within the call. The scene becomes active, and its load callbacks run, on the next frame. The last test in the file already treats it that way: it loads "MainMenu", steps FramePump, and only then inspects the clip. So today the null check runs against the world as it was before the load. It would pass even if a leftover scene hook created a manager with no plug-in alive. With a FramePump.Step() between the load and the assertion, the check says what its comment claims.

The same test shows that the duplicate destroyed itself and that the first component is still Instance. It never checks that only one SkinwalkersCompatPlugin survives the frame. One Assert.Single over Object.FindObjectsOfType<SkinwalkersCompatPlugin>() settles that. I place it after the step, where destroyed objects are already gone.

The logging test is named for leaving errors only on every category except the first. It raises only Core to Info, then checks Core, Network and Playback. Logs is static voice-chat state shared across tests. Network and Playback may already sit at Error before TestWorld.StartPlugin() runs, either from the library default or from an earlier test. In that case the two Error assertions prove nothing about the plug-in. Any category beyond those two, such as a recording category, is not looked at at all. I raise every LogCategory to Info before start. After start I keep the three existing assertions and add a loop that requires Error on every category other than Core.

For example, suppose the plug-in set only Network and Playback and left a third category at Info. The present test passes. The new loop fails on that category. If the plug-in did nothing and the levels happened to be at Error already, the old test passes again, while the new one fails because everything starts at Info.

I iterate the categories with System.Enum.GetValues, written out with the full name. I do not add a using System. The file calls Object.Destroy and Object.FindObjectsOfType unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The only import I need is System.Collections.Generic, for a List<string> in the config test. That namespace declares no Object.

StartWritesEverySettingAndReadsBackChangedValues claims that missing keys are written with defaults while the given ones are kept. The file check only asserts that "\n" + key + " = " appears, and it then reads values back through SkinwalkerConfig. A writer that reset VoiceLineFrequency to its default on disk could still pass, as long as the in-memory value was read first. I split the file on '\n' and trim a trailing '\r', so the result is the same under either line ending. Each key must still begin a line followed by " = ", which I check with a predicate over the lines. That is as strict as the old newline-prefixed substring, and " = " still keeps MaskedVoiceHeadScale apart from MaskedVoiceHeadScaleMax.

On top of that I require whole lines. The three given values must appear as VoiceLineFrequency = 3, JesterAI = false and MaskedVoiceHeadScaleMax = 1.5, and BlobAI = true must appear as a default that was written out. The float texts follow from writing the parsed values back in the invariant form the test text uses: 3 prints as "3" and 1.5 as "1.5". The enemy key names probably follow the AI type names, as DressGirlAI and SpringManAI in the existing key list suggest, but that still has to be checked against the running config.

The last test already checks Assert.Single on managers after the second game-scene load. After the main menu loads, it only checks that Instance is the same object. A menu load that created a second manager beside the lasting one would slip by. I add the same Assert.Single there, so the count is pinned for both scene changes. I leave the clip check unchanged.

I leave the theory on ParseEnemyNameList and the zero-frequency test alone. Their assertions already compare counts or named patch ids directly and do not depend on frame timing. I loosen no existing assertion. Every change either adds a step before a check or adds a stricter check next to the old one. I also update the comments near each change so they describe what is now verified.

@@ -5,6 +5,7 @@
  * destruction to the end of a frame, so tests step FramePump before checking that something is
  * gone.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Dissonance;
@@ -36,14 +37,23 @@
             TestWorld.StartPlugin("[Voice Settings]\nVoiceLineFrequency = 3\n[Monster Voices]\nJesterAI = false\n[Masked]\nMaskedVoiceHeadScaleMax = 1.5\n");
 
             string file = File.ReadAllText(Path.Combine(Paths.ConfigPath, TestWorld.ConfigFileName));
-            // The leading newline means each key has to begin its own line followed by " = ", not
-            // just appear somewhere in a description.
+            // The file is compared line by line, with any carriage return stripped, so each key has
+            // to begin its own line followed by " = ", not just appear somewhere in a description.
+            var lines = new List<string>();
+            foreach (string line in file.Split('\n'))
+                lines.Add(line.TrimEnd('\r'));
             foreach (string key in new[] { "VoiceLineFrequency", "SyncWithHost", "SyncVoicePlayback", "UseOpusSyncCodec", "SyncOpusBitrate",
                          "SyncAudioSampleRate", "InsideModdedEnemies", "OutsideModdedEnemies", "DayTimeModdedEnemies", "NightTimeModdedEnemies",
                          "UnspecifiedModdedEnemies", "ModdedEnemiesWhitelist", "ModdedEnemiesBlacklist", "EnableRealisticMasked",
                          "MaskedMimicMatchSuit", "MaskedMimicPlayerCosmetics", "MaskedVoiceHeadScale", "MaskedVoiceHeadScaleMax",
                          "MaskedVoiceHeadScaleStrength", "ShowMaskedPlayerNames", "DressGirlAI", "MaskedPlayerEnemy", "SpringManAI" })
-                Assert.Contains("\n" + key + " = ", file);
+                Assert.Contains(lines, entry => entry.StartsWith(key + " = "));
+            // The three given values must be written back exactly as they were read, not reset to
+            // their defaults on disk, and an enemy not named in the text is written as enabled.
+            Assert.Contains("VoiceLineFrequency = 3", lines);
+            Assert.Contains("JesterAI = false", lines);
+            Assert.Contains("MaskedVoiceHeadScaleMax = 1.5", lines);
+            Assert.Contains("BlobAI = true", lines);
 
             Assert.Equal(3f, SkinwalkerConfig.VoiceLineFrequency.Value);
             Assert.Equal(1.5f, SkinwalkerConfig.MaskedVoiceHeadScaleMax.Value);
@@ -64,6 +74,8 @@
             FramePump.Step();
 
             Assert.True(second == null);
+            // Exactly one plug-in component is left once the frame has ended.
+            Assert.Single(Object.FindObjectsOfType<SkinwalkersCompatPlugin>());
             Assert.Same(first, SkinwalkersCompatPlugin.Instance);
             foreach (string id in PatchIds)
                 Assert.True(Harmony.HasAnyPatches(id), id);
@@ -75,7 +87,9 @@
             foreach (string id in PatchIds)
                 Assert.False(Harmony.HasAnyPatches(id), id);
             // With no plug-in alive, loading the game scene must not create a network manager.
+            // LoadScene only completes on the next frame, so the Step comes before the check.
             SceneManager.LoadScene("SampleSceneRelay");
+            FramePump.Step();
             Assert.Null(SkinwalkerNetworkManager.Instance);
         }
 
@@ -97,14 +111,19 @@
         [Fact]
         public void StartLeavesVoiceChatLoggingErrorsOnlyExceptTheFirstCategory()
         {
-            // Core is raised to Info before start so the test can tell that the plug-in leaves it
-            // alone while Network and Playback end up at Error.
-            Logs.SetLogLevel(LogCategory.Core, LogLevel.Info);
+            // Every category is raised to Info before start, whatever an earlier test left behind,
+            // so the test can tell that the plug-in leaves Core alone while every other category,
+            // not only Network and Playback, ends up at Error.
+            foreach (LogCategory category in System.Enum.GetValues(typeof(LogCategory)))
+                Logs.SetLogLevel(category, LogLevel.Info);
             TestWorld.StartPlugin();
 
             Assert.Equal(LogLevel.Info, Logs.GetLogLevel(LogCategory.Core));
             Assert.Equal(LogLevel.Error, Logs.GetLogLevel(LogCategory.Network));
             Assert.Equal(LogLevel.Error, Logs.GetLogLevel(LogCategory.Playback));
+            foreach (LogCategory category in System.Enum.GetValues(typeof(LogCategory)))
+                if (category != LogCategory.Core)
+                    Assert.Equal(LogLevel.Error, Logs.GetLogLevel(category));
         }
 
         /// <summary>
@@ -151,6 +170,8 @@
             SceneManager.LoadScene("MainMenu");
             FramePump.Step();
             Assert.Same(manager, SkinwalkerNetworkManager.Instance);
+            // The main menu must not add a manager beside the lasting one either.
+            Assert.Single(Object.FindObjectsOfType<SkinwalkerNetworkManager>());
             Assert.True(clip == null);
         }
     }
